The first script in an empty migration folder always gets a three-digit number, even when the rest of the project pads to another width, so names end up inconsistent. It should follow the zero-padding the project already uses, and keep three digits where no padding is in use.

GenerateNextMigrationName scans only the target folder. When that folder holds scripts, the next name is derived from the latest of them, so it has an existing name to go by. When it is empty, the generator always receives DefaultMigrationScriptPrefixLength, which is 3, and projectFileSystemInfo is never consulted. Take a project whose existing folder holds 0001_Create.sql and 0002_Add.sql. A new empty folder beside it starts at 001, and someone has to rename that script by hand to keep to the project's convention.

The numbering itself should still restart in each folder, so I only want to borrow the width. I look through the leaf folders under the migrations folder from the last one in path order backwards, because the latest folder best reflects current practice, and I take the first script whose prefix is visibly zero-padded. Simply raising the constant would only move the mismatch to projects that use three digits, and the constant is still needed as the fallback.

Counting the digits of any prefix would be too eager. A name such as 20150101120000_Init.sql has a 14-digit prefix and would produce an absurdly long first number, and 1000_Fix.sql may just have outgrown a narrower padding. Requiring more than one digit and a leading zero leaves both out, along with a lone 0. With 0001_Create.sql in the latest folder the generator now gets 4 and the first script starts with 0001; with only the timestamped script it still gets 3 and yields 001. A project padded to two digits gets 01, so the width can shrink as well as grow. If one folder mixes widths, the first padded script in path order decides, which keeps the answer stable.

The empty-folder branch now reads other folders, so it depends on the migrations folder being resolvable from projectFileSystemInfo; callers probably always pass a real one, but that has to be checked, as do any tests that pass null there. The comments promising 001 for every empty folder need to change too. Tests should pin down the four-digit case, the timestamp fallback, a project with no scripts at all, and two folders with different padding where the later one wins.

@@ -19,7 +19,8 @@
     internal sealed class FilePathBasedSavingStrategy : IMigrationSavingStrategy
     {
         /// <summary>
-        /// A width of 3 makes the first script in an empty folder start with "001".
+        /// A width of 3 makes the first script in an empty folder start with "001". It applies when
+        /// no script in the project has a zero-padded prefix to follow.
         /// </summary>
         private const int DefaultMigrationScriptPrefixLength = 3;
 
@@ -44,15 +45,30 @@
         public string GenerateNextMigrationName(string folderPath, ProjectFileSystemInfo projectFileSystemInfo)
         {
             // Only the folder itself is scanned, not its subfolders, so numbering restarts in each
-            // folder: an empty new folder gets "001" even when other folders hold higher numbers.
+            // folder even when other folders hold higher numbers. Only the padding is shared.
             var files = _scriptFileRetriever.GetScriptsFromDirectory(folderPath).ToList();
             if (!files.Any())
-                return _migrationScriptFileNameGenerator.GenerateDefaultScriptFileName(DefaultMigrationScriptPrefixLength);
+                return _migrationScriptFileNameGenerator.GenerateDefaultScriptFileName(GetPrefixLengthForEmptyFolder(projectFileSystemInfo));
 
             // Scripts sort by the width of their numeric prefix first, so a prefix that outgrew
             // the padding still comes last.
             var latestFilePath = files.OrderBy(x => Path.GetFileName(x).TakeWhile(char.IsDigit).Count()).ThenBy(x => x).Last();
             return _migrationScriptFileNameGenerator.GenerateNextMigrationScriptFileName(latestFilePath);
+        }
+
+        private int GetPrefixLengthForEmptyFolder(ProjectFileSystemInfo projectFileSystemInfo)
+        {
+            var migrationsFolderPath = _folderRetriever.GetMigrationsFolderPath(projectFileSystemInfo);
+            var leaves = _migrationFolderRetriever.GetLeafFolders(migrationsFolderPath);
+            // Only a leading zero proves padding: timestamps and outgrown prefixes are skipped.
+            return OrderMigrationPaths(leaves)
+                .Reverse()
+                .SelectMany(x => OrderMigrationPaths(_scriptFileRetriever.GetScriptsFromDirectory(x)))
+                .Select(x => Path.GetFileName(x).TakeWhile(char.IsDigit).ToArray())
+                .Where(x => x.Length > 1 && x[0] == '0')
+                .Select(x => x.Length)
+                .DefaultIfEmpty(DefaultMigrationScriptPrefixLength)
+                .First();
         }
 
         public string GetBaselineFolderPath(ProjectFileSystemInfo projectFileSystemInfo)
